An MM context can only be pointed at a data-access object once, in its constructor. Each of its 28 repositories gets its own copy of that reference, so assigning a new Dac to the context later changes the context but leaves every repository on the old one. Queries then quietly go through the wrong object unless the caller also reassigns all 28 properties by hand. We need one supported way to move a whole existing MM context, with all its repositories, onto another SqlDac. Constructing a context must behave exactly as it does today.

The constructor takes a SqlDac and stores it as this.Dac. It then creates the 28 repositories, each with an object initializer of the form Dac = this.Dac. The ordering comment says the assignment to this.Dac has to come first so that every initializer reads the new value. That is the only moment the repositories and the context are tied together. After construction each repository holds its own reference, and nothing in the context keeps them in step.

This means the context's Dac property is misleading once the object exists. It has a setter, and the constructor uses it. A caller who writes ctx.Dac = other changes only the context. Take an example. A context is built with dac A, and then ctx.Dac is set to B. Afterwards ctx.Dac is B, but ctx.ItemMaster.Dac, ctx.ItemBOMPrice.Dac and ctx.PalletItemDetail.Dac are all still A. Every query issued through those repositories goes through A. No error points at the mismatch. The only remedy today is to assign Dac on all 28 properties by hand, and forgetting one leaves a single entity type on the old connection.

The class summary already invites callers to replace a repository through its public setter with one bound to another Dac. That is fine for one entity. It does nothing for the common case of moving the whole context, for example after the connection behind the SqlDac has been replaced. The outer context builds this one as Mm = new MmContext(Dac), and it probably has the same need whenever its own Dac changes.

What I want is a public method on MmContext that takes a SqlDac, stores it as this.Dac, and hands it to every repository. I will call it ChangeDac. The name says what the caller gets, and the file's other members are PascalCase nouns in the same plain style. It takes SqlDac, the type the constructor already accepts, so the two entry points agree on what a context can be bound to.

The obvious shortcut would be a second hand-written list of 28 assignments inside ChangeDac, leaving the constructor as it is. That produces two lists that must match forever. The constructor's own comment already warns that a property left out of its list stays null. A second list adds a second way to forget one. So I split the work instead. The constructor creates the repositories with plain new expressions and then calls a private BindRepositories. That method assigns this.Dac to each repository, and ChangeDac calls the same method after storing the new dac. There is then exactly one place that knows which repositories take a Dac.

Construction has to give the same result as now, and it does. An object initializer runs after the constructor body of the object it initializes. So new ItemMasterContext() { Dac = this.Dac } is the same as creating the repository and assigning Dac immediately afterwards. The only difference is that all 28 objects now exist before any of them gets its Dac. None of the repository constructors in this context reads Dac. ItemModelContext subscribes empty handlers to OnDBQueryExecuting and OnDBQueryExceuted, and nothing else does anything at all. So delaying the assignment by a few statements changes nothing observable.

The ordering comment at the top of the constructor is still true in substance, but its wording refers to initializers that no longer exist. I will rewrite it to say that this.Dac is stored before the repositories are bound, so that BindRepositories hands each of them dac. The ItemBOMPrice comment also needs adjusting. Its point that the position in the list does not matter still holds. Its warning that a missing property stays null gains a consequence: BindRepositories would then throw a NullReferenceException on that property, which at least fails loudly instead of leaving a silent null.

One question is what ChangeDac does with a repository that a caller replaced on purpose through a setter, bound to a different Dac. I think rebinding it is the right answer. The method's purpose is to make the whole context consistent. A caller who wants one entity on a separate Dac can reassign that repository after calling ChangeDac. I will say so in the method's summary, so the behaviour is not a surprise.

A related question is a property the caller has set to null. BindRepositories dereferences every property, so ChangeDac would throw on it. I am not adding null checks. Skipping such a property would leave the context half-bound, which is the very state this method exists to prevent. Instead the summary states that every property must hold a repository when it is called.

DataManager is not touched. The constructor never assigns it, it is not a repository, and it has no Dac in this file. Moving it along with the repositories would be guessing at how it works.

The outer context keeps working unchanged, because the constructor signature and its result are the same. Its Mm = new MmContext(Dac) still compiles and still gives a context whose 28 repositories share the SqlDac passed in. No public name is renamed or removed, and every property keeps its public getter and setter. The comments that describe the class need updating too. The file header says the constructor creates every repository with the same instance. That stays accurate, but it should also mention that the binding can be repeated. The class summary should point callers to ChangeDac instead of assigning each repository by hand when the whole context moves.

For a test, I would build a context with dac A and check that every one of the 28 repositories reports A. That pins down that construction still binds everything, including ItemBOMPrice and the pallet pair at the end of the list. Then I would call ChangeDac with B and check that the context and all 28 repositories report B. A third case should replace ItemSePrice with a repository bound to C before calling ChangeDac(B), and confirm that it ends up on B as documented.

A reflection-based check that every repository-typed property is non-null after construction and shares the context's Dac after ChangeDac would catch the one remaining way to go wrong. That is a future property added to the class but left out of the constructor or BindRepositories.

Concretely, after new MmContext(A).ChangeDac(B), ItemMaster.Dac, ItemMasterContentsHistory.Dac and TumblingRateMaster.Dac are all B. Under the present code there is no such call, so setting the context's Dac to B leaves all three on A. Calling ChangeDac(A) on a context already bound to A is harmless. It assigns the same reference again and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Builds the MM context, which owns one SqlDac and exposes a repository for each item, BOM, price,
  * stock, order, simulation and pallet entity. The constructor stores the SqlDac as this.Dac first,
- * then creates every repository with that same instance, so queries from any of them go through
- * one data-access object. Most entities come in pairs by name, either X and X-History or Master
+ * then creates every repository and binds each to that same instance, so queries from any of them
+ * go through one data-access object. ChangeDac repeats that binding later to move the whole
+ * context to another SqlDac. Most entities come in pairs by name, either X and X-History or Master
  * and Detail, and each has its own independent repository. Nothing here links the pairs, so a
  * caller that writes both must call each repository itself. Only ItemModelContext attaches event
  * handlers, and their bodies are empty.
@@ -16,7 +17,9 @@
     #region Context
     /// <summary>
     /// Holds 28 repository properties, all assigned in the constructor. Each has a public setter,
-    /// so a caller can replace one with a repository bound to another Dac.
+    /// so a caller can replace one with a repository bound to another Dac. To move the whole
+    /// context, call ChangeDac rather than assigning Dac, since assigning Dac alone leaves every
+    /// repository on the old one.
     /// </summary>
     public class MmContext : BaseDbContext {
 
@@ -116,42 +119,89 @@
         #endregion
 
         public MmContext(SqlDac dac) {
-            // Assigned before the repositories so that every initializer below reads dac through
-            // this.Dac. Reversing the order would bind them to the Dac held before this line.
+            // Stored before the repositories are bound, so that BindRepositories below hands
+            // every one of them dac through this.Dac.
             this.Dac = dac;
 
-            this.ItemMaster = new ItemMasterContext() { Dac = this.Dac };
-            this.ItemMasterHistory = new ItemMasterHistoryContext() { Dac = this.Dac };
-            this.ItemMasterTags = new ItemMasterTagsContext() { Dac = this.Dac };
-            this.ItemModel = new ItemModelContext() { Dac = this.Dac };
-            this.ItemModelHistory = new ItemModelHistoryContext() { Dac = this.Dac };
-            this.BomMaster = new BomMasterContext() { Dac = this.Dac };
-            this.BomMaster2 = new BomMaster2Context() { Dac = this.Dac };
-            this.BomRouteMaster = new BomRouteMasterContext() { Dac = this.Dac };
-            this.ItemPrPrice = new ItemPrPriceContext() { Dac = this.Dac };
-            this.ItemPrPriceHistory = new ItemPrPriceHistoryContext() { Dac = this.Dac };
-            this.ItemSePrice = new ItemSePriceContext() { Dac = this.Dac };
-            this.ItemSePriceHistory = new ItemSePriceHistoryContext() { Dac = this.Dac };
-            this.ItemStockInMaster = new ItemStockInMasterContext() { Dac = this.Dac };
-            this.ItemStockInDetail = new ItemStockInDetailContext() { Dac = this.Dac };
-            this.ItemStockOutMaster = new ItemStockOutMasterContext() { Dac = this.Dac };
-            this.ItemStockOutDetail = new ItemStockOutDetailContext() { Dac = this.Dac };
-            this.ItemOrderMaster = new ItemOrderMasterContext() { Dac = this.Dac };
-            this.ItemOrderDetail = new ItemOrderDetailContext() { Dac = this.Dac };
-            this.ItemCustomerPrice = new ItemCustomerPriceContext() { Dac = this.Dac };
-            this.ItemCustomerPriceHistory = new ItemCustomerPriceHistoryContext() { Dac = this.Dac };
-            this.ItemMasterContents = new ItemMasterContentsContext() { Dac = this.Dac };
-            this.ItemMasterContentsHistory = new ItemMasterContentsHistoryContext() { Dac = this.Dac };
-            // ItemBOMPrice is declared next to ItemPrPrice but is built here. Each initializer
-            // reads only this.Dac, so its place in this list does not change the result. A
-            // property left out of this list would stay null.
-            this.ItemBOMPrice = new ItemBOMPriceContext() { Dac = this.Dac };
-            this.SimulBomMaster = new SimulBomMasterContext() { Dac = this.Dac };
-            this.SimulBomDetail = new SimulBomDetailContext() { Dac = this.Dac };
-            this.TumblingRateMaster = new TumblingRateMasterContext() { Dac = this.Dac };
-            this.PalletItemMaster = new PalletItemMasterContext() { Dac = this.Dac };
-            this.PalletItemDetail = new PalletItemDetailContext() { Dac = this.Dac };
-
+            this.ItemMaster = new ItemMasterContext();
+            this.ItemMasterHistory = new ItemMasterHistoryContext();
+            this.ItemMasterTags = new ItemMasterTagsContext();
+            this.ItemModel = new ItemModelContext();
+            this.ItemModelHistory = new ItemModelHistoryContext();
+            this.BomMaster = new BomMasterContext();
+            this.BomMaster2 = new BomMaster2Context();
+            this.BomRouteMaster = new BomRouteMasterContext();
+            this.ItemPrPrice = new ItemPrPriceContext();
+            this.ItemPrPriceHistory = new ItemPrPriceHistoryContext();
+            this.ItemSePrice = new ItemSePriceContext();
+            this.ItemSePriceHistory = new ItemSePriceHistoryContext();
+            this.ItemStockInMaster = new ItemStockInMasterContext();
+            this.ItemStockInDetail = new ItemStockInDetailContext();
+            this.ItemStockOutMaster = new ItemStockOutMasterContext();
+            this.ItemStockOutDetail = new ItemStockOutDetailContext();
+            this.ItemOrderMaster = new ItemOrderMasterContext();
+            this.ItemOrderDetail = new ItemOrderDetailContext();
+            this.ItemCustomerPrice = new ItemCustomerPriceContext();
+            this.ItemCustomerPriceHistory = new ItemCustomerPriceHistoryContext();
+            this.ItemMasterContents = new ItemMasterContentsContext();
+            this.ItemMasterContentsHistory = new ItemMasterContentsHistoryContext();
+            // ItemBOMPrice is declared next to ItemPrPrice but is built here. Its place in this
+            // list does not change the result. A property left out of this list would stay null,
+            // and BindRepositories would then fail on it.
+            this.ItemBOMPrice = new ItemBOMPriceContext();
+            this.SimulBomMaster = new SimulBomMasterContext();
+            this.SimulBomDetail = new SimulBomDetailContext();
+            this.TumblingRateMaster = new TumblingRateMasterContext();
+            this.PalletItemMaster = new PalletItemMasterContext();
+            this.PalletItemDetail = new PalletItemDetailContext();
+
+            this.BindRepositories();
+        }
+
+        /// <summary>
+        /// Points this context and every repository it holds at another SqlDac, for example after
+        /// the connection behind the current one has been replaced. Assigning this.Dac alone
+        /// leaves the repositories on the old one. A repository a caller put in place through a
+        /// setter is rebound as well, and every property must hold a repository when this is called.
+        /// </summary>
+        public void ChangeDac(SqlDac dac) {
+            this.Dac = dac;
+            this.BindRepositories();
+        }
+
+        /// <summary>
+        /// Hands this.Dac to all 28 repositories. A repository property added to the context must
+        /// be listed here too, or it keeps the Dac it was built with.
+        /// </summary>
+        private void BindRepositories() {
+            this.ItemMaster.Dac = this.Dac;
+            this.ItemMasterHistory.Dac = this.Dac;
+            this.ItemMasterTags.Dac = this.Dac;
+            this.ItemModel.Dac = this.Dac;
+            this.ItemModelHistory.Dac = this.Dac;
+            this.BomMaster.Dac = this.Dac;
+            this.BomMaster2.Dac = this.Dac;
+            this.BomRouteMaster.Dac = this.Dac;
+            this.ItemPrPrice.Dac = this.Dac;
+            this.ItemPrPriceHistory.Dac = this.Dac;
+            this.ItemSePrice.Dac = this.Dac;
+            this.ItemSePriceHistory.Dac = this.Dac;
+            this.ItemStockInMaster.Dac = this.Dac;
+            this.ItemStockInDetail.Dac = this.Dac;
+            this.ItemStockOutMaster.Dac = this.Dac;
+            this.ItemStockOutDetail.Dac = this.Dac;
+            this.ItemOrderMaster.Dac = this.Dac;
+            this.ItemOrderDetail.Dac = this.Dac;
+            this.ItemCustomerPrice.Dac = this.Dac;
+            this.ItemCustomerPriceHistory.Dac = this.Dac;
+            this.ItemMasterContents.Dac = this.Dac;
+            this.ItemMasterContentsHistory.Dac = this.Dac;
+            this.ItemBOMPrice.Dac = this.Dac;
+            this.SimulBomMaster.Dac = this.Dac;
+            this.SimulBomDetail.Dac = this.Dac;
+            this.TumblingRateMaster.Dac = this.Dac;
+            this.PalletItemMaster.Dac = this.Dac;
+            this.PalletItemDetail.Dac = this.Dac;
         }
     }
     #endregion
